Several storage checks only show the negative side, so they could pass for the wrong reason. A secret field reads as null for another player, but nothing shows that the owner's value was stored. A stale checked save is refused, but nothing there shows a checked save going through or what the server holds after the refusal. The modified flag is seen clear after saving, never set beforehand. Please cover the positive counterparts, including one player saving the same section from two devices and recovering by loading again. Existing checks must all stay.

The storage tests lean on absences and refusals. Bob reads Alice's secret field and gets the JSON text null, a stale save throws OnlineRequestFailedException, and IsModified is false once SaveSections has run. Each assertion is right, but each also holds in a world where the feature is broken in a simple way. I want every one of them to sit beside a case that goes through, so that a pass can only mean what the comment claims.

The secret field is the clearest example. It is written as 42 through the shorter overload, and bob's read of it from storage_ro is expected to give null. If that overload silently dropped the value, bob would still get null and the batch result would still contain only the card. With the owner reading it back as well, the dropped write fails at once: the expected text is 42 and a lost value cannot produce it. I do that read from a second session of alice, since a read in the writing session might be answered from something held locally, and the point is what the server kept.

Bob's null has a second wrong explanation, namely that reading another player's field from storage_ro never returns anything. The card field settles that. It was written as Public with the title Ace, so the same call from the same session, with only the field name changed, should return the object {"title":"Ace"}. With the two reads next to each other, the only difference left between null and a value is the visibility of the field.

For the flag, standard reaches SaveSections with changes pending, because the comment there says that changed sections are written and then cleared. A flag stuck at false would satisfy the present Assert.False just as well. Asserting that it is true immediately before the save turns the later check into a real transition. I put it there and not right after the property assignments, because the field write through the service also touches the section's JsonProfile, and I want to know that the flag is still set when the save begins.

The etag case has the widest gap. The save is refused after another write to the profile, but a server that refused every checked save would pass too. Nor does anything there look at the stored state afterwards. The small addition is to read the secret field from the other device once the refusal has happened: it must be 43, the write that made the etag stale. That alone does not show a checked save succeeding, which needs a scenario of its own.

I prefer a separate test for that to stretching the visibility test further. Two devices of one player editing the same section is the situation the etag check exists for, and it reads as a short story. Both sessions load deck, the first sets cards to 1 and saves with the check, and the second sets cards to 2 from its older load and is refused. Loading again on the second must show 1, which proves both that the first save was stored and that the refused one was not. Setting 2 and saving must then succeed, and a new load on the first device must show 2.

Order matters in that story. Opening a session probably can touch the profile on the server, and the comment in the existing case says that any write in between changes the etag. If the second device were opened after the first had loaded, the first checked save could be refused for a reason that has nothing to do with the test. So both sessions are open before either section loads. For the same reason the extra session in the visibility test is opened right after the secret is written, well ahead of the stale save.

I avoid asserting anything about cards before it has been saved, since how JsonProfile answers for a missing key is not something I want to depend on here. Reading 1 after the refusal is a firmer check than testing for absence. The recovery step does rely on Load fetching again on a section that was already loaded. I expect that, as it is where the etag is taken, and if it were false the assertion on 1 would say so, because the section would still hold its local 2.

The alternative for recovery is to build a new section object after each refusal, but that would sidestep the path a game probably takes, which is to reload what it already holds. The description at the top should also mention that accepted saves are covered along with refused ones. Nothing existing is loosened: each present assertion keeps its text and order, and the new ones only stand around them.

@@ -1,6 +1,7 @@
 /*
  * Checks profile storage: the standard profile section and its fields, free JSON profile fields,
- * binary data stored as base64, which fields other players can see, and saves checked by etag.
+ * binary data stored as base64, which fields other players can see, and saves checked by etag, both
+ * those refused as stale and those let through after a fresh load.
  * Values written by one session are read back through another session, of the same player or a
  * different one, so each assertion shows what the server kept.
  */
@@ -31,6 +32,8 @@
             // Setting a field through the service also updates the JsonProfile of the standard
             // section already loaded in this session.
             Assert.Equal(3, (int)standard.JsonProfile["game"]["level"]);
+            // The changes to Xp and Country are still waiting to be saved at this point.
+            Assert.True(standard.IsModified);
             // SaveSections writes the changed sections and then clears their IsModified flag.
             await ProfileSection.SaveSections(new[] { standard }, Ct);
             Assert.False(standard.IsModified);
@@ -49,6 +52,37 @@
         }
 
         [Fact]
+        public async Task ASectionSavedFromTwoDevicesNeedsAFreshLoadOnTheSecond()
+        {
+            // Both sessions are open before either section is loaded, so that both loads see the
+            // same state of the profile.
+            var phone = await Open("alice");
+            var tablet = await Federation.OpenSession("anonymous:alice", "secret-alice", "device-2", ct: Ct);
+            var first = new ProfileSection(phone.GetService<StorageService>().GetProfile(), "deck");
+            var second = new ProfileSection(tablet.GetService<StorageService>().GetProfile(), "deck");
+            await first.Load(Ct);
+            await second.Load(Ct);
+
+            // Nothing was written since the load, so the checked save goes through.
+            first.JsonProfile["cards"] = 1;
+            await first.Save(true, Ct);
+
+            // The save of the first device made the etag of the second one stale.
+            second.JsonProfile["cards"] = 2;
+            await Assert.ThrowsAsync<OnlineRequestFailedException>(() => second.Save(true, Ct));
+
+            // Loading again brings the value of the first device, so the refused save left nothing
+            // behind, and it takes the current etag, so the next checked save is accepted.
+            await second.Load(Ct);
+            Assert.Equal(1, (int)second.JsonProfile["cards"]);
+            second.JsonProfile["cards"] = 2;
+            await second.Save(true, Ct);
+
+            await first.Load(Ct);
+            Assert.Equal(2, (int)first.JsonProfile["cards"]);
+        }
+
+        [Fact]
         public async Task OthersSeeOnlyPublicPartsAndAStaleEtagIsRefused()
         {
             var alice = await Open("alice");
@@ -58,6 +92,10 @@
             // overload.
             await storage.SetProfileField("card", "{\"title\":\"Ace\"}", "storage", Credential.Me, StorageApi.Visibility.Public, Ct);
             await storage.SetProfileField("secret", "42", Ct);
+            // The owner reads the secret field from another device, so the server did keep it and
+            // what bob gets below is not just a missing value.
+            var other = await Federation.OpenSession("anonymous:alice", "secret-alice", "device-2", ct: Ct);
+            Assert.Equal("42", await other.GetService<StorageService>().GetProfileField("secret", Ct));
 
             string alicesFedId = alice.FedId;
             // The batch result is a JSON object keyed by FedId, and it leaves out the non-public
@@ -66,6 +104,8 @@
             // Read by another player from "storage_ro", the secret field comes back as the JSON
             // text null.
             Assert.Equal("null", await bob.GetService<StorageService>().GetProfileField("secret", "storage_ro", alicesFedId, Ct));
+            // The same read of the public field returns its value, so only the visibility differs.
+            Assert.Equal("{\"title\":\"Ace\"}", await bob.GetService<StorageService>().GetProfileField("card", "storage_ro", alicesFedId, Ct));
 
             // A save with the etag of its load finds the profile changed since by another write.
             var deck = new ProfileSection(storage.GetProfile(), "deck");
@@ -75,6 +115,8 @@
             // Save with true checks the etag taken at Load. The write in between changed that
             // etag, so the server refuses the save and an exception is thrown.
             await Assert.ThrowsAsync<OnlineRequestFailedException>(() => deck.Save(true, Ct));
+            // The write that made the etag stale is still what the server holds.
+            Assert.Equal("43", await other.GetService<StorageService>().GetProfileField("secret", Ct));
         }
     }
 }
